The API exception filter treats every exception the same way. A BusinessException is an expected rule violation, yet it is logged as an error, exactly like a real fault. A request the client cancelled is logged as an error too. When the real exception arrives wrapped in a TargetInvocationException, or in an AggregateException around a single exception, the wrapper is what gets stored on the data access context, logged and turned into the response. That hides the real message and type.

The filter should unwrap these wrappers, and it should log each exception at a level that fits its kind. The response handling stays the same.

Today `OnException` takes `context.Exception` as it is. It stores it on `IDataAccessContext`, logs it with `LogError` and a message built by `GetMessage`, and then builds an `ObjectExceptionResult` from it. Two spots show that the distinction between kinds of exception was meant but never finished. There is an `if (exception is BusinessException)` whose two branches construct the same result. `context.ExceptionHandled = true` is set twice. So every exception is logged at error level, and its outer wrapper is taken at face value.

The wrappers are a real gap. If an action blocks on a task with `.Result` or `Wait()`, the failure reaches the filter as an `AggregateException`. If something on the call path invokes a method through reflection, it probably arrives as a `TargetInvocationException`. In both cases `ex.Message` in `GetMessage` is the wrapper's generic text, and the `is BusinessException` test can never match. `ObjectExceptionResult` probably also looks at the exception it is given to shape the response body, so it sees the wrapper too.

Take a `BusinessException` with the message "库存不足" wrapped in a `TargetInvocationException`. Today the log line reads "异常消息：Exception has been thrown by the target of an invocation.；" at error level, and the data access context records the wrapper. After the change the filter unwraps first. The context gets the `BusinessException`, the log line reads "异常消息：库存不足；" at warning level, and the result is built from the business exception. Now take a client that disconnects while the action awaits a cancellable call, so a `TaskCanceledException` escapes while `HttpContext.RequestAborted` is cancelled. Today that is an error with a full request dump. After the change it is logged at information level with the same message text.

For unwrapping I strip `TargetInvocationException` whenever it has an inner exception. I strip `AggregateException` only when its flattened `InnerExceptions` holds exactly one exception, and I repeat until neither applies, so nested wrappers fold away. An aggregate with two or more distinct failures is kept whole. Picking one of them would silently drop the others, and the aggregate's own message still lists them all. If `context.Exception` were ever null, the loop matches nothing and returns it unchanged, which behaves as today.

For the level, the logger already offers `Log(LogLevel, Exception, string)`. So I compute the level in a small helper and make one call, instead of three branches that each repeat `GetMessage`. `BusinessException` maps to `Warning`. An `OperationCanceledException`, which also covers `TaskCanceledException`, maps to `Information`, but only when `RequestAborted.IsCancellationRequested` is true. A cancellation that comes from a server-side timeout is still a fault and stays at `Error`, along with everything else. I keep the full message for every level, because the request/response text is just as useful when investigating a business rule violation.

The response side does not change. Every kind was already given the same `ObjectExceptionResult`, so I collapse the identical branches into one assignment. Since the result is the same for all kinds, the comment on that line says only the log level differs. I also drop the second `ExceptionHandled = true`. The first one, set before logging, already tells MVC to write `context.Result`, and no code between the two resets it. The timing check stays as it is, including the `> 10` bound and its information message. It still depends on the same nullable logger.

Several comments have to follow the code. The header block at the top describes a single logging path, so it needs to mention the unwrapping and the per-kind levels. The comment above the logger lookup speaks of "the error" not being logged, and since not everything is an error any more it becomes "the exception". `GetMessage` itself is untouched. Its summary stays true, because it still formats whatever exception it is given, which is now the unwrapped one.

The only new import is `System.Reflection`, for `TargetInvocationException`. `AggregateException` and `OperationCanceledException` live in `System`, and `LogLevel` comes from `Microsoft.Extensions.Logging`, which is already imported. The filter is registered globally with a plain `new ApiExceptionFilterAttribute()`. The class name, its constructor and the `OnException` override keep their shape, so registration is unaffected. The new helpers are private and static.

Tests should pin these cases down. An unwrapped `BusinessException` should log at warning and be stored on the data access context as itself. The same exception inside a `TargetInvocationException`, inside a single-item `AggregateException`, or inside both nested should produce the same outcome. An aggregate of two exceptions should be kept as the aggregate and logged as an error. A `TaskCanceledException` should log at information level when the request is aborted and at error level when it is not. Every case should end with `ExceptionHandled` true and a non-null `ObjectExceptionResult`.

@@ -1,12 +1,17 @@
 /*
  * Turns any exception that escapes an MVC action into an ObjectExceptionResult response and marks
- * it handled, so the framework does not rethrow it. First it stores the exception on the data
- * access context, if one can be resolved. It then logs the exception with a message that combines
- * the exception text, the HTTP method and full URL, and the request/response text from RequestLog.
+ * it handled, so the framework does not rethrow it. Wrapper exceptions (a TargetInvocationException,
+ * or an AggregateException holding a single inner exception) are unwrapped first, and the inner
+ * exception is what gets stored, logged and returned. It is stored on the data access context, if
+ * one can be resolved, and then logged at a level chosen by its kind: a BusinessException is a
+ * warning, a cancellation caused by the client aborting the request is information, and anything
+ * else is an error. Each message combines the exception text, the HTTP method and full URL, and the
+ * request/response text from RequestLog.
  * The handler is timed, and its duration is reported when it exceeds 10 milliseconds.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using VelraTro.AspNetCore.Mvc;
 using VelraTro.DataAccess;
@@ -25,7 +30,7 @@
         public override void OnException(ExceptionContext context)
         {
             var stopWatch = Stopwatch.StartNew();
-            var exception = context.Exception;
+            var exception = Unwrap(context.Exception);
 
             // 获取数据访问上下文
             var dataAccessContext = context.GetService<IDataAccessContext>();
@@ -39,25 +44,18 @@
             // exception propagate.
             context.ExceptionHandled = true;
 
-            // When no logger is found the error is not logged, and neither is the slow step further
+            // When no logger is found the exception is not logged, and neither is the slow step further
             // down, which uses the same logger.
             var logger = context.GetLogger();
             if (logger != null)
             {
                 var message = GetMessage(context, exception);
-                logger.LogError(exception, message);
+                logger.Log(GetLogLevel(context, exception), exception, message);
             }
 
-            if (exception is BusinessException)
-            {
-                context.Result = new ObjectExceptionResult(context.HttpContext, exception);
-            }
-            else
-            {
-                context.Result = new ObjectExceptionResult(context.HttpContext, exception);
-            }
+            // Every kind of exception gets the same response; only the log level differs.
+            context.Result = new ObjectExceptionResult(context.HttpContext, exception);
 
-            context.ExceptionHandled = true;
             stopWatch.Stop();
             // Only runs longer than 10 ms are reported: 11 ms is logged, 10 ms is not.
             if (stopWatch.ElapsedMilliseconds > 10)
@@ -83,5 +81,49 @@
             sb.AppendLine(log.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Strips TargetInvocationException and single-item AggregateException wrappers, repeatedly,
+        /// so the exception that actually failed is the one handled. Multi-item aggregates stay whole.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+                if (current is AggregateException aggregate)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count == 1)
+                    {
+                        current = inner[0];
+                        continue;
+                    }
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Business rule violations are warnings, client-aborted requests are information,
+        /// everything else is an error.
+        /// </summary>
+        private static LogLevel GetLogLevel(ExceptionContext context, Exception exception)
+        {
+            if (exception is BusinessException)
+            {
+                return LogLevel.Warning;
+            }
+            if (exception is OperationCanceledException && context.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                return LogLevel.Information;
+            }
+            return LogLevel.Error;
+        }
     }
 }
